When a scan goes wrong on the scanner page, nothing records what happened. A refused barcode format, a result skipped because another is being handled, a cancelled scan and an accepted one all pass silently, and an exception raised while handling a camera detection never reaches our log. Please make each visit to the page traceable: when scanning starts and ends, what was accepted or refused and in which format, and how much was ignored. Camera-path failures should be logged too. Decoded text must stay out of the output, a code held in view must not flood it, and scanning itself must behave as it does now.

The page has two ways in for a result, the camera view's detection event and the scan command, and both decide a good deal without saying so. Each returns at once if `_scanInProgress` is set, each refuses a barcode format that lies inside the unsupported mask, and each ends by popping the page and sending a message. From outside, a scan that never completes looks the same whether the camera read nothing, every read was refused, or the flag was still set from an earlier result.

The second gap is sharper. `OnBarcodeDetected` is `async void` and has no catch, so an exception thrown while a frame is handled goes straight to the synchronization context with no entry from this page. The close command does better: its `onException` hands the exception to `ProxyLogger.Instance.Error` with a message and the member's name. The camera path is probably the one used most, so it deserves at least the same entry.

For the exception I keep that existing logger and the same four arguments. I turn `OnBarcodeDetected` into a thin wrapper that awaits the present body, now in a method of its own returning a `Task`, and catches around it. That keeps the handler name the event needs. It also avoids wrapping the long main-thread lambda in a try block, which would reindent all of it for one catch.

After logging I rethrow. Swallowing the exception is tempting because it would spare the app, but it would leave `_scanInProgress` set and the page deaf to every later frame, with nothing shown to the user. That is a change of behaviour and needs its own decision. With `throw;` the exception still ends up where it does today, and the only difference is the log entry before it.

Routine events need another channel. The logger call I can see the shape of here is `Error`, which takes an exception, and a refused format or a cancelled scan is neither an error nor an exception. I would have to invent an exception or assume a logger method I have not checked. `System.Diagnostics.Trace` is in the standard library, takes a category, and goes to whatever listeners the app has attached. The SDK defines the TRACE symbol by default, so it is normally active in release builds as well.

Volume is what decides the design for refusals. When a format is refused the flag is cleared so that a later frame can try again, which means a user holding the same code still can cause a refusal for every frame delivered. One trace line each would bury everything else. I therefore count every refusal but write a line only when the format differs from the last one refused, and the total goes into the closing summary.

Take a `BarcodeEntity` and three frames in a row carrying a MaxiCode. Today each sets the unsupported prompt, clears the flag and returns, and no record remains. With the new lines the prompt and the flag behave the same, the first frame writes that the `OnBarcodeDetected` result was rejected with format MaxiCode, the other two only raise the counter, and the line written when the page disappears reports `rejected=3`.

Now take a result whose text has eight characters as read and seven after the page has adjusted it. Today the page pops and the message goes out with the seven characters. With the new lines the same happens, preceded by a trace line giving the format, 8 characters read and 7 returned. The two lengths are useful because a wrong value in an entity can come from the read or from the adjustment afterwards, and lengths often separate the two.

I leave the decoded text itself out on purpose. It is the user's data and may be anything a code can hold, while trace output can travel further than the app. Format, lengths, entity kind and the path the result came through are enough to follow the page's decisions. The helper that writes the lines says this in its comment, so that nobody adds the value later for convenience.

Skipped calls get a counter only. While an accepted result waits for navigation the camera may keep delivering, and the first check returns immediately; a line there would be noise. Detection events probably arrive off the main thread, so this counter uses `Interlocked`. The refusal figures are touched inside the main-thread lambda and in the appearing override, so plain fields suffice. The ignored figure counts calls, not codes: an empty result set that arrives while the flag is set is included, because the flag is checked first.

A visit runs from `OnAppearing` to `OnDisappearing`. I reset the figures and restart a stopwatch before `IsDetecting` becomes true, so no detection from this visit precedes the opening line. Both the opening and closing lines carry the value of `_scanInProgress`. If the page ever reappears with the flag still set, the opening line shows at once why nothing can be scanned. The close command writes its own line before it pops, which separates a deliberate close from leaving some other way.

The tracing must not fail where the page works today. With an entity that is not a barcode the value passes through untouched, so a null value would currently be handed on; the length expressions use `?.` and fall back to 0. The entity description likewise copes with a null entity. The last refused format is nullable, because a plain enum field would start at zero and a refused result with a zero format would look like a repeat. I also note when an accepted frame held several codes, since only the first is used.

Nothing changes for the rest of the program. Other pages construct `ScannerPage` with an entity and check whether it is on top of the navigation stack, and neither the constructor nor the type is affected. The accept line is written before navigation and the order of popping the page and then sending the message stays, so listeners get the same message at the same point. The only things a user of the app could notice are extra trace output and an extra error entry.

A test should attach a trace listener and drive the page through both paths. It should pin that repeated refusals of one format give a single line but the full count in the summary, that a second refused format gives a second line, and that no line contains the decoded text. It should also check that a second visit starts from zero. For the failure path, it should make the handling throw and assert both that the logger receives the exception and that it still propagates. These need a main-thread dispatcher in the test host, which has to be checked first.

@@ -6,7 +6,10 @@
  * text. They then pop the page and send a ResultScannedMessage. CloseCommand pops the page and
  * sends that message with null. OnSizeAllocated rebuilds dark mask boxes around a square
  * viewfinder whenever the orientation flips.
+ * Each visit to the page is traced from OnAppearing to OnDisappearing: accepted and rejected
+ * formats, ignored calls and cancellation. The decoded text itself is never traced.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
@@ -55,6 +58,7 @@
     public ICommand CloseCommand => _closeCommand ??=
         new AsyncCommand(async () =>
             {
+                TraceScan("closed without a result");
                 await CustomNavigation.PopAsync();
                 WeakReferenceMessenger.Default.Send(new ResultScannedMessage(null));
             },
@@ -64,6 +68,18 @@
     private ICommand _closeCommand;
 
     /// <summary>
+    /// Figures for the trace output only. They restart whenever the page appears and never
+    /// influence which result is taken.
+    /// </summary>
+    private readonly Stopwatch _scanStopwatch = new();
+    private int _ignoredScanCount;
+    private int _rejectedResultCount;
+    /// <summary>
+    /// Null until a format has been rejected during the current visit.
+    /// </summary>
+    private BarcodeFormat? _lastRejectedFormat;
+
+    /// <summary>
     /// Raises PropertyChanged so bindings pick up a new options object. The constructor configures
     /// the view directly, not through this property.
     /// </summary>
@@ -149,6 +165,8 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // The figures are reset before detection starts, so they cover this visit only.
+        BeginScanTrace();
         // Detection runs only while the page is visible. OnDisappearing turns it off before the
         // base call.
         TransparentScannerView.IsDetecting = true;
@@ -157,7 +175,91 @@
     protected override void OnDisappearing()
     {
         TransparentScannerView.IsDetecting = false;
+        EndScanTrace();
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// A scanInProgress value of True here means the page will ignore every result, because an
+    /// earlier one was already taken.
+    /// </summary>
+    private void BeginScanTrace()
+    {
+        Interlocked.Exchange(ref _ignoredScanCount, 0);
+        _rejectedResultCount = 0;
+        _lastRejectedFormat = null;
+        _scanStopwatch.Restart();
+        TraceScan($"started, scanInProgress={_scanInProgress}");
+    }
+
+    private void EndScanTrace()
+    {
+        _scanStopwatch.Stop();
+        TraceScan($"ended, scanInProgress={_scanInProgress}, rejected={_rejectedResultCount}, " +
+                  $"ignored={_ignoredScanCount}");
+    }
+
+    /// <summary>
+    /// Counts every rejection but writes a line only when the format changes. A code held in front
+    /// of the camera is rejected again with each frame and would otherwise flood the output.
+    /// </summary>
+    private void TraceRejectedResult(string source, BarcodeFormat format)
+    {
+        _rejectedResultCount++;
+        if (_lastRejectedFormat == format)
+        {
+            return;
+        }
+
+        _lastRejectedFormat = format;
+        TraceScan($"{source} result rejected, format {format} is not supported");
+    }
+
+    /// <summary>
+    /// The two lengths can differ when the check digit was dropped or an extension was added.
+    /// </summary>
+    private void TraceAcceptedResult(string source, BarcodeResult result, string resultText)
+    {
+        TraceScan($"{source} result accepted, format {result.Format}, " +
+                  $"{result.Value?.Length ?? 0} characters read, {resultText?.Length ?? 0} returned");
+    }
+
+    /// <summary>
+    /// Writes one line with the entity kind and the time since the page appeared. Decoded text is
+    /// the user's data and must not be passed in; use its length instead.
+    /// </summary>
+    private void TraceScan(string message)
+    {
+        Trace.WriteLine($"[{DescribeEntity()}] {_scanStopwatch.ElapsedMilliseconds} ms: {message}",
+            nameof(ScannerPage));
+    }
+
+    private string DescribeEntity()
+    {
+        if (Entity is BarcodeEntity barcodeEntity)
+        {
+            return $"{nameof(BarcodeEntity)}/{barcodeEntity.BarcodeType}";
+        }
+
+        return Entity?.GetType().Name ?? "no entity";
+    }
+
+    /// <summary>
+    /// Event handler of the camera view. Nothing awaits it, so a failure is logged here before it
+    /// is passed on unchanged.
+    /// </summary>
+    private async void OnBarcodeDetected(object sender, BarcodeDetectionEventArgs e)
+    {
+        try
+        {
+            await HandleDetection(e);
+        }
+        catch (Exception ex)
+        {
+            ProxyLogger.Instance.Error(GetType(), ex, "Error when handling detected barcode.",
+                nameof(OnBarcodeDetected));
+            throw;
+        }
     }
 
     /// <summary>
@@ -165,10 +267,12 @@
     /// so frames arriving while that work is queued are dropped by the first check. An empty result
     /// set leaves the flag untouched.
     /// </summary>
-    private async void OnBarcodeDetected(object sender, BarcodeDetectionEventArgs e)
+    private async Task HandleDetection(BarcodeDetectionEventArgs e)
     {
         if (_scanInProgress)
         {
+            // Only counted, since the camera may deliver many frames while a result is handled.
+            Interlocked.Increment(ref _ignoredScanCount);
             return;
         }
 
@@ -191,6 +295,7 @@
                 // a smaller value and passes.
                 if ((((int)_unsupportedBarcodeTypes) & ((int)e.Results[0].Format)) == ((int)e.Results[0].Format))
                 {
+                    TraceRejectedResult(nameof(OnBarcodeDetected), e.Results[0].Format);
                     InstructionText = "ScannerPage_UnsupportedBarcode".Localize();
                     _scanInProgress = false;
                     return;
@@ -212,6 +317,12 @@
                 iEntity.DataSchemeId = Guid.Empty;
             }
 
+            TraceAcceptedResult(nameof(OnBarcodeDetected), e.Results[0], resultText);
+            if (e.Results.Length > 1)
+            {
+                TraceScan($"{e.Results.Length} codes in the frame, only the first is used");
+            }
+
             // Detection stops before the pop. The message is sent only after the page has been
             // popped.
             TransparentScannerView.IsDetecting = false;
@@ -228,6 +339,7 @@
     {
         if (_scanInProgress)
         {
+            Interlocked.Increment(ref _ignoredScanCount);
             return;
         }
 
@@ -241,6 +353,7 @@
             {
                 if ((((int)_unsupportedBarcodeTypes) & ((int)result.Format)) == ((int)result.Format))
                 {
+                    TraceRejectedResult(nameof(ScanResult), result.Format);
                     InstructionText = "ScannerPage_UnsupportedBarcode".Localize();
                     _scanInProgress = false;
                     return;
@@ -258,6 +371,7 @@
                 iEntity.DataSchemeId = Guid.Empty;
             }
 
+            TraceAcceptedResult(nameof(ScanResult), result, resultText);
             await CustomNavigation.PopAsync();
             WeakReferenceMessenger.Default.Send(new ResultScannedMessage(resultText));
         });
